The heights map does work for nothing while it is drawn and while the mouse moves. Bars too narrow for their text still have all of it prepared, text that fits is measured more often than needed, and mouse events outside a drag are converted to layout coordinates that nobody uses. Make both paths cheaper on long routes, with the same picture, selection and drag behaviour as today.

The heights map drawing code calls draw_values with a running bar number, so its cost probably repeats for every bar on every redraw. Today it formats both the value and the length and measures both before it compares the wider one with area.Width. On a route with many short bars most of that is wasted, because the bar is rejected anyway. When the text does fit, the value is measured again just to get its height for the second line.

The two widths are only compared as a maximum, so testing them one after the other gives the same answer: the text is rejected if either is wider than the bar. That lets me stop after the value, before the length is even formatted. Take a value 40 wide, a length 55 wide and a bar of 30: at present that costs two strings and two measurements, afterwards one of each. With a bar of 60 both texts are drawn, and three measurements become two, since the extent of the value also supplies the height. With a bar of 50 the value passes and the length still rejects, as now. I also turn away areas with no width at once, because no text can show in them. I hold the extent with var, as only its Width and Height matter here.

The mouse handler has the same flaw. It calls ReverseTrainsform before looking at the state, so an UP, an event without a program and a plain move with no drag all pay for a point that is dropped. For a move with my_update_mouse_pos at 0 the present lines convert, skip the DOWN block and return. I decide first whether this event starts a drag, leave if it does not and none is running, and convert only after that. The later check of my_update_mouse_pos then has nothing left to catch, because a starting drag sets it to 1. A DOWN outside the map during a running drag still continues that drag, because the early return needs both conditions.

I considered remembering measured texts between redraws, but that needs a rule for when the font or the program changes, and the texts vary with every value and length. Doing less per call needs no extra state. I also leave move_slider reporting on every drag event, even when the slider stays put, since listeners may rely on it.

This assumes that the formatting, measuring and coordinate calls have no side effects, which is probably so but should be checked. A test should pin down that text exactly as wide as the bar is still drawn, that either text alone can reject the bar, and that a move without a drag raises no event. It should also cover a DOWN on the map selecting a bar in the editor or moving the nearer slider in video mode, and a drag of 10 layout pixels still giving one step.

@@ -71,15 +71,19 @@
         /// </summary>
         protected void draw_values(int nr, int duration, double val, Rectangle area)
         {
-            if (!my_values_are_visible) { return; }
+            // This runs for every bar, and on long routes most bars are too narrow for their text:
+            // give up as early as possible, before the length is formatted and measured.
+            if (!my_values_are_visible || area.Width <= 0) { return; }
             string value = my_program.get_value_string(val);
+            var value_extend = my_font.get_text_extend(value);
+            if (value_extend.Width > area.Width) { return; }
             string length = my_program.get_length_string(duration);
-            if (Math.Max(my_font.get_text_extend(value).Width, my_font.get_text_extend(length).Width) > area.Width) { return; }
+            if (my_font.get_text_extend(length).Width > area.Width) { return; }
 
             Color color = Color.FromArgb(255, 255, 255);
             if (nr - 1 == my_selected) { color = Color.FromArgb(184, 250, 255); }
             my_font.draw(value, area.X + 2, area.Y + 2, color);
-            my_font.draw(length, area.X + 2, area.Y + 2 + (int)my_font.get_text_extend(value).Height, color);
+            my_font.draw(length, area.X + 2, area.Y + 2 + (int)value_extend.Height, color);
         }
 
         /// <summary>
@@ -89,16 +93,20 @@
         /// </summary>
         public override void handle_mouse_event(int x, int y, MouseState state_p)
         {
+            if (state_p == MouseState.UP)
+            {
+                my_update_mouse_pos = 0;
+                return;
+            }
+            if (my_program == null || my_total_durations == 0) { return; }
+
+            // Most events are plain moves without a drag; they need no layout coordinates.
+            bool starts_drag = state_p == MouseState.DOWN && is_over(x, y);
+            if (!starts_drag && my_update_mouse_pos == 0) { return; }
+
             Point p = App.SEngine.ReverseTrainsform(new Point(x, y));
             int pos = p.X - my_screen_location.X;
-
-            if (state_p == MouseState.UP)
-            {
-                my_update_mouse_pos = 0;
-                return;
-            }
-            if (my_program == null || my_total_durations == 0) { return; }
-            if (state_p == MouseState.DOWN && is_over(x, y))
+            if (starts_drag)
             {
                 my_update_mouse_pos = 1;
                 my_slider_cursor_begin = p;
@@ -111,7 +119,6 @@
                     select_bar_at(pos);
                 }
             }
-            if (my_update_mouse_pos == 0) { return; }
 
             if (my_is_videomode)
             {
